Each staffing workgroup offered in the drop-down carries a name and a separate alternate name, but no single text to show. Screens must combine the two themselves or ignore one. Give each entry ready-made text that includes the alternate name only when it adds something, leaving existing values unchanged.

StaffingWorkgroupResult exists to hold what the workgroup drop-down needs, yet it only exposes the raw pieces. AlternateName is a plain get/set property, and the constructor takes name and alternateName as independent strings. A screen that wants to show both has to join them itself and decide what to do when the alternate name is blank or merely repeats the name. Any screens that do this today could easily disagree on the result; whether such code exists still has to be checked.

I want the rule to live on the result class, as a read-only DisplayName next to AlternateName. Computing it in the constructor and storing it is the obvious alternative, but AlternateName has a public setter, so a stored text could go stale after an assignment. A getter always reflects the current values and adds no field to the serialized object. Changing what AlternateName or Name returns is not an option, since callers probably rely on the raw values.

The alternate name may be null, empty or only spaces, so the getter treats null as empty and trims before testing the length. It also compares the trimmed text with Name, ignoring case, because "North (north)" helps nobody. In all those cases it returns Name exactly as held. Otherwise it puts the alternate name in parentheses after the name. With "North" and "Field Team", a caller today has two separate strings and no combined one; with the new property it reads "North (Field Team)". With "North" and " north ", DisplayName gives just "North", while AlternateName still returns " north " untouched.

The constructor signature stays as it is, so existing construction keeps compiling; only the description of alternateName grows to say when the value is displayed. Something that lists every public property of the result, such as a grid with generated columns, would pick up the extra one. A test should pin down a distinct alternate name, null, empty, spaces only, a match differing in case, and a change to AlternateName after construction being reflected in DisplayName.

@@ -35,6 +35,21 @@
             /// </summary>
             public string AlternateName { get; set; }
             /// <summary>
+            /// Gets the text to show for the workgroup: the name, followed by the alternate name in
+            /// parentheses when there is one and it differs from the name by more than case.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    string alternateName = (this.AlternateName ?? string.Empty).Trim();
+                    if (alternateName.Length == 0 || string.Equals(alternateName, this.Name, StringComparison.OrdinalIgnoreCase))
+                        return this.Name;
+
+                    return string.Format("{0} ({1})", this.Name, alternateName);
+                }
+            }
+            /// <summary>
             /// Gets or sets the default billing office id
             /// </summary>
             public Guid DefaultBillingOfficeId { get; set; }
@@ -44,7 +59,8 @@
             /// </summary>
             /// <param name="workgroupId">workgroup id</param>
             /// <param name="name">workgroup name</param>
-            /// <param name="alternateName">workgroup alternate name</param>
+            /// <param name="alternateName">workgroup alternate name; may be blank, and is part of
+            /// <see cref="DisplayName"/> only when it differs from the name</param>
             /// <param name="defaultBillingOfficeId">workgroup default billing office id</param>
             public StaffingWorkgroupResult(Guid workgroupId, string name, string alternateName, Guid defaultBillingOfficeId)
             {
